The rating prompt's re-ask timing is fixed in code. After "Not Now" the game always waits exactly two launches before asking again. After "No thanks" it always waits fourteen days. Designers cannot tune these intervals per build or scene without editing the logic. There is also no way to say "never re-ask automatically" for either answer, short of deleting the prompt.

Both waits should be settable in the Inspector on the rating object. A non-positive value should mean the game never re-asks on its own after that answer. The current values must stay the defaults, so nothing changes for existing players.

Today the component handles two delayed re-asks, both with hard-coded numbers. When the player presses "Not Now", `ButtonClicked` stores `runsUntilAsk` under its versioned key with the literal 2. Each later `Start` decrements that counter and sets `MainMenu.ShowRatingAfterGame` when it reaches 0. When the player presses anything else, the "No thanks" path stores the `noThanks` key. `Start` then compares the days elapsed since `lastTimeAsked` against the literal 14 before clearing that key and flagging a re-ask. Neither number can be adjusted, and neither re-ask can be switched off. The class already exposes tuning through a public field, `initial_time`, so a designer would expect these waits to sit next to it in the Inspector.

I will add two public fields beside `initial_time`, each with a short comment. `runsAfterNotNow` defaults to 2 and `daysAfterNoThanks` defaults to 14. Because the defaults equal the current literals, a scene that never touches them behaves exactly as it does now. Plain public fields fit the existing style better than a settings asset or extra PlayerPrefs entries. They also keep the stored keys untouched: the values only decide what gets written and when a re-ask fires. The saved data format stays the same.

In `Start`, the day comparison uses `daysAfterNoThanks` instead of 14. The surrounding condition also requires `daysAfterNoThanks > 0`. With zero or a negative value, the whole day-counting block is skipped, so `noThanks` is never cleared and no re-ask is scheduled from that path. I prefer gating the block over letting 0 mean "immediately". Zero days would re-prompt on the very next launch after a refusal, which is almost never wanted. A switch-off value is more useful.

For "Not Now", `ButtonClicked` writes `runsAfterNotNow` when it is positive. Otherwise it deletes the `runsUntilAsk` key. The deletion matters because `MainMenu` can force the prompt with `Ask(true)` while an earlier "Not Now" countdown is still pending. If the designer has disabled re-asking, a stale counter should not go on to trigger a prompt anyway.

Writing only positive values also protects the countdown in `Start`. That code decrements and checks for exactly `runsUntilAsk == 0`. A stored 0 would become -1 and then keep decreasing forever, never matching, while the key lingered in PlayerPrefs. With the guard, the stored value is at least 1, so the decrement path still ends at 0 and deletes the key as before. A value of 1 means "ask again on the next launch".

Two examples. Take `lastTimeAsked` = 100 with today being day 110, and "No thanks" on record. Today `daysSinceAsked` is 10, 10 >= 14 is false, and nothing happens. With `daysAfterNoThanks` set to 7, 10 >= 7 is true: the key is deleted and `ShowRatingAfterGame` is set. With `daysAfterNoThanks` at 0, the block is not entered, and the player is not re-asked regardless of elapsed days. For "Not Now" with `runsAfterNotNow` = 3, the stored counter is 3. The next three `Start` calls bring it to 2, 1 and 0, and the third one flags the re-ask. Today that happens after two.

The existing year-wrap arithmetic with 365 is outside the scope of this option. I leave it as it stands; only the threshold it is compared against changes. `Ask`, the `rated` early return and the "Yes" branch are untouched. The forced path from `MainMenu` and the unforced path from `ScoreScreen` keep their meaning. The static `ShowingRateScreen` flag that the HUD, menu and tests read behaves exactly as before.

Tests should pin down three things. First, default settings reproduce the current two-run and fourteen-day behaviour. Second, a custom day threshold fires at that threshold and not before. Third, a non-positive setting for either answer leaves no pending re-ask. For "Not Now" that means the `runsUntilAsk` key is absent afterwards, even if a previous countdown existed.

@@ -8,6 +8,12 @@
 
 	const string VERSION = "1.2";
 	public float initial_time = 60.0f;
+	// Number of game starts to wait before asking again after "Not Now".
+	// Zero or less means the game never re-asks on its own after "Not Now".
+	public int runsAfterNotNow = 2;
+	// Number of days to wait before asking again after "No thanks".
+	// Zero or less means the game never re-asks on its own after "No thanks".
+	public int daysAfterNoThanks = 14;
 	int lastTimeAsked = -1;
 	public static RateOurGame Singleton = null;
 	public static bool ShowingRateScreen = false;
@@ -49,7 +55,7 @@
 		}
 		else if(asked)
 		{
-			if(noThanks && lastTimeAsked != -1)
+			if(noThanks && lastTimeAsked != -1 && daysAfterNoThanks > 0)
 			{
 				int daysSinceAsked = 0;
 				
@@ -58,7 +64,7 @@
 				else
 					daysSinceAsked = DateTime.Now.DayOfYear - lastTimeAsked;
 
-				if(daysSinceAsked >= 14)
+				if(daysSinceAsked >= daysAfterNoThanks)
 				{
 					PlayerPrefs.DeleteKey("noThanks"+VERSION);
 					MainMenu.ShowRatingAfterGame = true;
@@ -107,7 +113,10 @@
 		}
 		else if(name == "Not Now")
 		{
-			PlayerPrefs.SetInt ("runsUntilAsk"+VERSION, 2);
+			if(runsAfterNotNow > 0)
+				PlayerPrefs.SetInt ("runsUntilAsk"+VERSION, runsAfterNotNow);
+			else
+				PlayerPrefs.DeleteKey ("runsUntilAsk"+VERSION);
 		}
 		else
 		{
